When a field's schema comes back without Choices, RenderListFormDataREST parses the same form data again for every property it reads and spells out the field's path each time. The lookup items query is also written twice, once per branch, so a fix to its shape can easily reach only one of them. Please simplify this fallback so that the form data is parsed once, the path and the items query each have a single definition, and the steps are easy to follow. The requests sent, the JSON returned and the failures raised should stay as they are today.

The lookup fallback in RenderListFormDataREST starts from jresults, a string of JSON holding the form data. Every question it asks of that string is a fresh JObject.Parse followed by a SelectToken on a path glued together from "ListSchema.", the plan's FieldName and sometimes a property name. Nothing alters jresults between those calls, so each parse rebuilds a tree identical to the one before it.

Counting them for a field that has a LookupWebUrl, I get seven parses: Choices, the existence check, LookupListId, LookupFieldName, the LookupWebUrl test, the LookupWebUrl read, and finally the schema object that receives the new array. Without a web URL it is six. The cost grows with the size of the form, but what bothers me more is readability: the interesting part of each line is one property name at the far end of a long repeated expression.

The second repetition is the items query. Both branches write the same suffix with $top and the two select entries, and differ only in which list the front of the URL addresses. In the branch without a web URL, a Replace hangs off the end of the interpolated string and swaps the GUID across the whole URL, when only the base part should carry it. Anyone adjusting the suffix has to notice that there are two copies.

My plan is to parse jresults once into formData and build fieldPath once beside it. A small helper, SelectFieldToken, takes both plus an optional property name. The two branches then only decide what listBaseQuery is, and one statement after them builds queryURl. Reading the MaxReturnFields setting and turning rows into choices become their own private methods, because neither has anything to do with picking the list, and the fallback then reads as a short sequence of steps.

The trap here is typing. Since planContext is dynamic, concatenating its FieldName makes the path dynamic, and so the result of SelectToken is dynamic as well. The comparisons with null are therefore bound at run time, and for a JValue Json.NET supplies its own equality: a token holding JSON null compares equal to null. Once fieldPath is a plain string, SelectToken returns a static JToken, and the same comparison becomes a reference check that a JSON null token passes as present.

That would matter in practice. Take a field whose schema has "LookupWebUrl": null. Under the present lines the test is false, the else branch runs and the current site's base query is reused. With a static JToken the test would be true, ToString would give an empty string, and PrepareListBaseQuery would be asked for a list on an empty site URL. So SelectFieldToken returns dynamic, and its comment says why, because otherwise the next person to tidy up would naturally change it to JToken.

Keeping it dynamic also preserves how missing data fails. If LookupListId or LookupFieldName is absent, calling ToString on a null dynamic raises a RuntimeBinderException, where a static call would raise a NullReferenceException. The same holds for a row that lacks the display column, so BuildLookupChoices keeps that one token in a dynamic local. The row's Id is read statically today and stays that way. I doubt anyone depends on the distinction, but a tidy-up has no reason to alter it.

I considered selecting the field's schema once and reading LookupListId and the others relative to it, which looks even shorter. I prefer full paths because they send Json.NET exactly the expressions it gets now. With an empty FieldName the path becomes "ListSchema..LookupListId", and two dots mean a recursive search, whereas a relative read would look only at direct children. That is an odd input, but keeping the full path means I need not argue about it. For the same reason the existence check stays behind the Choices check in the condition, so it is evaluated only when it is evaluated today.

Here is an ordinary case with values. FieldName is "Department", there is no MaxReturnFields setting, and there is no LookupWebUrl. Suppose the base query is lists(guid'L1'), where L1 stands for the current list's GUID text and L2 for the lookup list's. Today the full string lists(guid'L1')/items?$top=100&select=Department/ID,Department/Title is built and then L1 is replaced by L2. Afterwards the base becomes lists(guid'L2') first and the suffix is appended. Both give lists(guid'L2')/items?$top=100&select=Department/ID,Department/Title.

Narrowing the Replace to the base could differ only if the field name or the item count contained the list's own GUID text, which a field name realistically does not. I also leave the suffix itself alone, including its select without a dollar sign: correcting that would change the request, and this work is about structure. With a single definition, such a decision can later be made in one place. In the web URL branch, Guid.Parse still runs after the URL is read and before PrepareListBaseQuery, so a malformed GUID fails at the same point.

The tail has one more redundant step: choices is serialised to text and parsed back before being attached. The only thing a second parse could alter is a string that Json.NET recognises as a date. The row values already passed through the same kind of parse when the query result was read, so a date-shaped value is a date token by then, and its ToString yields ordinary culture-formatted text and not the ISO form the reader looks for. The array has no parent either, so it can be added to the schema directly. A row with Id 7 and display text "Finance" yields LookupId "7" and LookupValue "Finance" both ways.

Sharing formData has one consequence: adding Choices now alters the shared tree, where before it altered a throwaway one. Nothing reads formData after that point, since the method only serialises jResultSet and returns it. The assignment to JObject still goes through a dynamic conversion, so a schema that is not an object is refused in the same way.

For the setting, GetMaxChoiceCount keeps the lookup through the executing assembly's location; the method sits in the same class, so that is still the same assembly. It is called where the inline code ran, ahead of the lookup reads, so the order of possible failures does not move. The literal "100" gets a name, DefaultMaxChoiceCount, since it would otherwise sit unexplained in a helper. It stays a string because it is only ever pasted into the URL.

Tests should supply a fake factory and capture the URLs. I would pin four things: the lookup query with a web URL, the query without one, a LookupWebUrl of JSON null taking the second route, and the returned schema with its Choices array. A field that already has Choices should still return the raw response and send no second request. A lookup field lacking LookupListId should still raise the binder exception, which guards the dynamic return type. The default of 100 is covered whenever the test configuration has no MaxReturnFields entry.

@@ -27,6 +27,11 @@
         private readonly IODataOperationsFactory _oDataOperationsFactory;
 
         /// <summary>
+        /// Number of lookup items requested when MaxReturnFields is not configured.
+        /// </summary>
+        private const string DefaultMaxChoiceCount = "100";
+
+        /// <summary>
         /// Initializes a new instance of <see cref="ListItemFunctions"/>.
         /// </summary>
         /// <param name="oDataOperationsFactory">The factory used by the execution plan context</param>
@@ -85,66 +90,51 @@
 
             if (!string.IsNullOrWhiteSpace(jresults))//safety net
             {
-                var fields = JObject.Parse(jresults)?.SelectToken("ListSchema." + planContext?.FieldName + ".Choices");
+                // Parsed once; every read of the field below uses this object and path.
+                JObject formData = JObject.Parse(jresults);
+                string fieldPath = "ListSchema." + planContext?.FieldName;
+                var fields = SelectFieldToken(formData, fieldPath, "Choices");
 
                 // The lookup fallback runs only when the field exists in ListSchema but has no
                 // Choices. If the field is missing or already has Choices, the raw response is
                 // returned unchanged.
-                if (fields == null && JObject.Parse(jresults)?.SelectToken("ListSchema." + planContext?.FieldName) != null)//if not found somehow, manually scan for it
+                if (fields == null && SelectFieldToken(formData, fieldPath) != null)//if not found somehow, manually scan for it
                 {
-                    // The setting is read from the configuration file that belongs to this
-                    // assembly's location. When it is absent or empty, the query is capped at 100
-                    // items.
-                    string maxChoiceCount = ConfigurationManager.OpenExeConfiguration(Assembly.GetExecutingAssembly().Location).AppSettings.Settings["MaxReturnFields"]?.Value;
-                    if (string.IsNullOrEmpty(maxChoiceCount))
-                        maxChoiceCount = "100";
+                    string maxChoiceCount = GetMaxChoiceCount();
 
                     //get lookup Guid
-                    var lookupListGuid = JObject.Parse(jresults)?.SelectToken("ListSchema." + planContext?.FieldName + ".LookupListId").ToString();
+                    string lookupListGuid = SelectFieldToken(formData, fieldPath, "LookupListId").ToString();
 
                     //get the column holding the display text
-                    var displayTextColumn = JObject.Parse(jresults)?.SelectToken("ListSchema." + planContext?.FieldName + ".LookupFieldName").ToString();
+                    string displayTextColumn = SelectFieldToken(formData, fieldPath, "LookupFieldName").ToString();
 
                     // When a lookup web URL is present, the lookup list is queried on that site by
                     // its own ID. Without it, the current list's base query is reused.
-                    if (JObject.Parse(jresults)?.SelectToken("ListSchema." + planContext?.FieldName + ".LookupWebUrl") != null)
+                    var lookupWebUrl = SelectFieldToken(formData, fieldPath, "LookupWebUrl");
+                    if (lookupWebUrl != null)
                     {
-                        string lookupItemSiteUrl = JObject.Parse(jresults)?.SelectToken("ListSchema." + planContext?.FieldName + ".LookupWebUrl").ToString();
+                        string lookupItemSiteUrl = lookupWebUrl.ToString();
 
                         Guid lookupListIdGUid = Guid.Parse(lookupListGuid);
                         listBaseQuery = siteOdataOperations.PrepareListBaseQuery(lookupItemSiteUrl, lookupListIdGUid);
-                        //run an odata query for the lookup list
-                        queryURl = $"{listBaseQuery}/items?$top={maxChoiceCount}&select={planContext.FieldName}/ID,{planContext.FieldName}/Title";
                     }
                     else
                     {
-                        // Swaps the current list's GUID text in the URL for the lookup list's
+                        // Swaps the current list's GUID text in the base query for the lookup list's
                         // GUID, so the query targets the lookup list on the same site.
-                        queryURl = $"{listBaseQuery}/items?$top={maxChoiceCount}&select={planContext.FieldName}/ID,{planContext.FieldName}/Title".Replace(listGuid.ToString(), lookupListGuid);
+                        listBaseQuery = listBaseQuery.Replace(listGuid.ToString(), lookupListGuid);
                     }
 
+                    //run an odata query for the lookup list
+                    queryURl = $"{listBaseQuery}/items?$top={maxChoiceCount}&select={planContext.FieldName}/ID,{planContext.FieldName}/Title";
+
                     queryResult = siteOdataOperations.ExecuteRESTSingleResultQueryWithoutParsing(queryURl, HTTPMethodType.GET, token);
 
-                    var rows = JObject.Parse(queryResult)?.SelectToken("d.results");
-
-                    // Each returned row becomes an entry whose LookupId comes from the row's Id
-                    // and whose LookupValue comes from the row's display column.
-                    var choices = new JArray();
-                    foreach (var dictItem in rows)
-                    {
-                        var choiceItem = new JObject();
-                        choiceItem.Add("LookupId", dictItem.SelectToken("Id").ToString());
-                        choiceItem.Add("LookupValue", dictItem.SelectToken(displayTextColumn).ToString());
-
-                        choices.Add(choiceItem);
-                    }
+                    JArray choices = BuildLookupChoices(queryResult, displayTextColumn);
 
                     //not all systems can detect the lookup values, so force add them back in
-                    JObject jResultSet = JObject.Parse(jresults)?.SelectToken("ListSchema." + planContext?.FieldName);
-                    // Parsing the serialized array produces a separate token to attach under the
-                    // field schema.
-                    var newChoices = JToken.Parse(choices.ToString());
-                    jResultSet.Add("Choices", newChoices);
+                    JObject jResultSet = SelectFieldToken(formData, fieldPath);
+                    jResultSet.Add("Choices", choices);
 
                     // From here on the method returns only this field's schema object with Choices
                     // added, not the whole response.
@@ -153,6 +143,52 @@
                 }
             }
             return queryResult;
+        }
+
+        /// <summary>
+        /// Selects a field's schema from the form data, or one property of it when a name is given
+        /// </summary>
+        /// <returns>The token found, or null</returns>
+        private static dynamic SelectFieldToken(JObject formData, string fieldPath, string propertyName = null)
+        {
+            // The result must stay dynamic: comparing it with null then treats a JSON null as
+            // missing, which a comparison on a plain JToken would not.
+            return formData.SelectToken(propertyName == null ? fieldPath : $"{fieldPath}.{propertyName}");
+        }
+
+        /// <summary>
+        /// Reads the maximum number of lookup items to request
+        /// </summary>
+        private static string GetMaxChoiceCount()
+        {
+            // The setting is read from the configuration file that belongs to this assembly's
+            // location. When it is absent or empty, the default applies.
+            string maxChoiceCount = ConfigurationManager.OpenExeConfiguration(Assembly.GetExecutingAssembly().Location).AppSettings.Settings["MaxReturnFields"]?.Value;
+            return string.IsNullOrEmpty(maxChoiceCount) ? DefaultMaxChoiceCount : maxChoiceCount;
+        }
+
+        /// <summary>
+        /// Converts the rows of a lookup list query into the entries of a Choices array
+        /// </summary>
+        private static JArray BuildLookupChoices(string queryResult, string displayTextColumn)
+        {
+            var rows = JObject.Parse(queryResult)?.SelectToken("d.results");
+
+            // Each returned row becomes an entry whose LookupId comes from the row's Id
+            // and whose LookupValue comes from the row's display column.
+            var choices = new JArray();
+            foreach (var dictItem in rows)
+            {
+                var choiceItem = new JObject();
+                choiceItem.Add("LookupId", dictItem.SelectToken("Id").ToString());
+
+                // Dynamic, so a missing column fails like a missing schema property does.
+                dynamic displayText = dictItem.SelectToken(displayTextColumn);
+                choiceItem.Add("LookupValue", displayText.ToString());
+
+                choices.Add(choiceItem);
+            }
+            return choices;
         }
 
         /// <summary>
